Study always writes to the table: it inserts blank rows, updates blank entities and deletes by ids 1 and 2. That makes it unsafe to run against a database with real barcode data when all you want is to exercise the read and paging queries. The page it reads is also fixed at the first page of two rows. Callers should be able to run only the reads and choose which page to read. A plain call must behave exactly as it does today.

Today Study takes no arguments. It runs the reads: GetById(1), the two GetList calls, three GetPageList calls and an AsQueryable query. The paged calls share a PageModel built with PageIndex = 1 and PageSize = 2. Study then goes straight on to Insert, InsertRange, InsertReturnIdentity, AsInsertable, Update, UpdateRange, AsUpdateable, Delete, DeleteById(1), DeleteById(new int[] { 1, 2 }) and two always-false deletes. Nothing in between lets a caller stop before the writes. The only way to avoid them is not to call Study at all, and that also gives up the reads. The two DeleteById calls are the risky ones, because ids 1 and 2 may well be real rows.

I want one optional flag that decides whether the write half runs, plus optional pageIndex and pageSize values that feed the PageModel in place of the literals 1 and 2. All three get defaults equal to today's behaviour: includeWrites = true, pageIndex = 1, pageSize = 2. A bare Study() call then still does everything in the same order and prints the same TotalCount values. No other code in the program calls Study, so changing the signature this way breaks nothing at source level. Anything compiled against the old parameterless signature would need a rebuild, and that is probably all one solution anyway.

For the write half, I could wrap every insert, update and delete line in its own condition, or return early from the middle of Study. Instead I move the block, unchanged, into a private StudyWrites method and call it from Study only when includeWrites is true. That keeps the reads and the writes visibly apart. It also keeps the existing comment about newly constructed entities with no values set next to the code it describes, now above the method. The always-false delete comment moves with its line. The order of the calls inside the block does not change, so the write sequence is the same as before when it runs.

The header comment says Study calls every read, paged read, insert, update and delete in sequence. That is no longer the whole story, so I add a sentence saying the page position and size can be chosen and the writes can be skipped. The note inside Study about the random ordering stays accurate as it is. The paged calls still use the one shared page, now built from the parameters.

I do not add range checks on pageIndex or pageSize. The values go straight into PageModel, as the literals did, and how out-of-range values behave is up to the paging code. Adding a guard here would change behaviour that Study has no reason to own.

Two examples. Study() builds a page with PageIndex 1 and PageSize 2, prints TotalCount after the first two paged calls and runs every write, exactly as now. Study(false, 3, 10) builds a page with PageIndex 3 and PageSize 10 and runs the same reads and prints. It then returns without calling Insert, Update, Delete or DeleteById, so the table is left untouched. A test should pin down both cases: with includeWrites false the row count stays the same before and after, and the printed totals do not depend on the flag.

@@ -1,7 +1,9 @@
 /*
  * Repository for MesRfPrnbarcode rows, with one method, Study, that calls each inherited read,
  * paged read, insert, update and delete in sequence. Results are discarded, except that the paged
- * queries fill the shared page's TotalCount, which is printed to the console.
+ * queries fill the shared page's TotalCount, which is printed to the console. The page position
+ * and size can be chosen by the caller, and the insert, update and delete calls can be skipped
+ * so that Study only reads.
  */
 namespace MES.Service.service
 {
@@ -14,11 +16,11 @@
 
     public class MesRfPrnbarcodeManager : Repository<MesRfPrnbarcode>
     {
-        public void Study() {
+        public void Study(bool includeWrites = true, int pageIndex = 1, int pageSize = 2) {
             GetById(1);
             GetList(); 
             GetList(it => true); 
-            PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
+            PageModel page = new PageModel() { PageIndex = pageIndex, PageSize = pageSize };
             GetPageList(it => true, page);
             Console.Write(page.TotalCount); 
             // This paged call orders rows with SqlSugar's random function, so which rows land on
@@ -35,8 +37,16 @@
             .GetRandom());
             AsQueryable().Where(x => true).ToList();
 
-            // Each insert, update and delete below works on newly constructed entities with no
-            // values set.
+            // Writes run only when the caller asks for them; with includeWrites false, Study only reads.
+            if (includeWrites)
+            {
+                StudyWrites();
+            }
+        }
+
+        // Each insert, update and delete below works on newly constructed entities with no
+        // values set.
+        private void StudyWrites() {
             MesRfPrnbarcode mesRfPrnbarcode = new MesRfPrnbarcode();  MesRfPrnbarcode[] mesRfPrnbarcodes = new MesRfPrnbarcode[] { mesRfPrnbarcode };
             Insert(mesRfPrnbarcode); InsertRange(mesRfPrnbarcodes); InsertReturnIdentity(mesRfPrnbarcode); AsInsertable(mesRfPrnbarcode).ExecuteCommand();
             MesRfPrnbarcode mesRfPrnbarcode1 = new MesRfPrnbarcode();  MesRfPrnbarcode[] mesRfPrnbarcodes1 = new MesRfPrnbarcode[] { mesRfPrnbarcode1 };
